The weapon model lets a screen show what a weapon is worth now, but not everything the next step brings. Combat power can only be read for the current level and the current star, and the special attack of the next star has a name but no icon. A player deciding whether to pay for an upgrade or an evolution therefore cannot be shown the combat power it leads to or the icon of the skill it unlocks. Make these available for binding. A weapon already at its top level or top star should simply repeat its current values.

FightingCapacity reads the upgrade table at this.Level, and EvolveFightingCapacity reads the evolve table at this.StarLevel. Both answer only for the weapon as it stands. EvolveMaxCapacity gives the ceiling of the star part, but a ceiling is not the next step: a weapon two stars short of the top would show a figure the player does not get from one evolution. On the skill side, NextAttackName exposes the title of the following star's attack, and nothing exposes the matching icon, so a preview panel has to leave the picture out or show the current one beside the next name.

The need is real on the caller side. The evolve view model already binds AttackIconName and AttackDesc for the selected weapon, and the bag manager adds FightingCapacity and EvolveFightingCapacity together when it totals combat power. A preview should offer the same two parts, one step ahead, so that a screen can compare like with like. I keep the parts separate and do not add a combined figure, because an upgrade moves only the level part and an evolution moves only the star part.

The first question is how to find the next level safely. Reading the column at this.Level + 1 is the obvious expression, but at the top level it asks the table for a row past MaxLevel, and what GetValue does there is not something I want to depend on. So I introduce NextLevel, the smaller of Level + 1 and MaxLevel, next to IsMaxLevel, which already treats MaxLevel as the end of the road. NextFightingCapacity then reads the same column as FightingCapacity at that capped level. Another route would be to test whether the current value has reached some maximum and pick the row from that, but capping the level needs no tolerance and no extra table field.

With a MaxLevel of 20, a weapon at level 7 gives FightingCapacity from row 7, and today that is the only combat power a screen can read for its level. With the new property, NextLevel is 8 and NextFightingCapacity comes from row 8. At level 20, NextLevel stays 20, so NextFightingCapacity equals FightingCapacity and the panel shows no gain, which is the honest answer. The bare Level + 1 would have asked for row 21.

For the star part, NextEvolveFightingCapacity reads the evolve column at NextStarLevel. That property stops at the star cap, so the top star repeats the current value in the same way. The column is keyed by the star level itself, as the existing EvolveFightingCapacity shows, so no offset is needed.

The icon is different, because AttackIDs is a zero-based array. StarLevel used directly as an index already points one entry past the current star, and it has to be held at MaxStarLevel - 1. With a MaxStarLevel of 4, star 2 reads AttackIDs[2], the third star's attack, and star 4 reads AttackIDs[3], its own. I use the same next-entry index as the name property beside it, since an icon taken from a different entry than the title would be worse than no icon. The attack record is fetched through GameDataSet and its IconName returned.

All four members are read-only additions, so existing bindings and the bag total keep reading the properties they read today. They hold no state of their own and are worked out on each read, so a bound view only needs the notification that follows a level or star change. That notification probably covers every property at once, and I still have to check that it does, since the new ones rely on it.

One odd case is a record whose Level is above MaxLevel: NextLevel would then return MaxLevel, lower than the current level. That would be a mismatch between server data and config, and I leave it alone. Tests should pin down a middle level and the top level for NextLevel and NextFightingCapacity, a middle star and the top star for NextEvolveFightingCapacity, and that NextAttackIconName and NextAttackName come from the same attack at every star.

@@ -99,6 +99,15 @@
         get { return this.Level == this.MaxLevel; }
     }
 
+    /// <summary>
+    /// 武器下一个等级
+    /// </summary>
+    public int NextLevel {
+        // Capped at MaxLevel, so at the top level NextLevel equals Level and no row past the end
+        // of the upgrade table is read.
+        get { return Math.Min(this.Level + 1, this.MaxLevel); }
+    }
+
     public int InitLevel {
         get { return nestWeaponItemData.InitLevel; }
     }
@@ -220,6 +229,15 @@
     }
 
     /// <summary>
+    /// 兵器下一级攻击赋予的战斗力
+    /// </summary>
+    public int NextFightingCapacity {
+        // Only the level part of the combat power; at the top level this equals FightingCapacity,
+        // because NextLevel is capped.
+        get { return this.nestWeaponUpgradeItemData.FightingCapacity.GetValue(this.NextLevel); }
+    }
+
+    /// <summary>
     /// 武器ID
     /// </summary>
     public string ItemID {
@@ -480,6 +498,20 @@
     }
 
     /// <summary>
+    /// 武器下一个特效技能图标
+    /// </summary>
+    public string NextAttackIconName {
+        get {
+            // StarLevel as a zero-based index is the entry after the current one; the top star
+            // reuses its own entry. NextAttackName reads the same entry, so icon and name match.
+            int index = Math.Min(nestWeaponEvolveItemData.MaxStarLevel - 1, this.StarLevel);
+            string attackid = nestWeaponEvolveItemData.AttackIDs[index];
+            AttackData attackdata = GameDataSet.Instance.GetAttackData(attackid);
+            return attackdata.IconName;
+        }
+    }
+
+    /// <summary>
     /// 武器下一个特效技能名称
     /// </summary>
     public string NextAttackName {
@@ -567,6 +599,15 @@
     /// </summary>
     public int EvolveFightingCapacity {
         get { return this.nestWeaponEvolveItemData.FightingCapacity.GetValue(this.StarLevel); }
+    }
+
+    /// <summary>
+    /// 兵器下一阶进化攻击赋予的战斗力
+    /// </summary>
+    public int NextEvolveFightingCapacity {
+        // Only the star part of the combat power; at the top star this equals
+        // EvolveFightingCapacity, because NextStarLevel is capped.
+        get { return this.nestWeaponEvolveItemData.FightingCapacity.GetValue(this.NextStarLevel); }
     }
 
     /// <summary>
